A plugin can put a plain button or a split button on the ribbon, but not a simple drop-down. If it sets ButtonType to "menu" and fills MenuItems, it gets one ordinary button and its items never appear. A plugin with several equal commands must then promote one of them or crowd the group. ButtonType "menu", in any letter case, should give a drop-down that lists the visible items and runs nothing itself. A menu with no visible item should not appear or keep its group alive. Menus in public-func groups need fixed labels and visibility too. Plain and split buttons stay as they are.

The loop that turns a plugin's buttons into XML knows two shapes. One branch builds a splitButton element with a primary button and an inner menu, and everything else falls into an else that adds whatever BuildButtonElement returns. MenuItems is read only in the split branch. A button that asks to be a menu therefore lands in the else, and its items are dropped without a word.

Take a button with Id "Exports", ButtonType "menu" and two items, a visible "Pdf" and a hidden "Csv". Under the present lines the group receives a single ordinary button for "Exports", and neither item leaves any trace. Under the new lines it receives a menu element with id "Exports" that holds one nested button, "Pdf". "Csv" is skipped by the same visibility test that split buttons already apply to their items.

A plugin could use a split button today, but that is not the same control. Its primary half runs a command, so the author has to pick a default even when none makes sense. A plain menu only opens. That is why I want a third shape and not a variation on splitButton.

I derive the menu from BuildButtonElement and do not write out a second list of attributes. The method already handles the image, the screentip and the enabled flag, and a menu in customUI accepts those along with size, label, tag and the label and visibility callbacks. Two things differ: the element name, and onAction, which customUI does not allow on a menu. Renaming the element and dropping that attribute keeps the two controls in step if the button rules change later.

The item loop is now needed twice, so it moves into one helper that both shapes call. It keeps the null check on the list, skips null and hidden items, and passes inMenu as true, so the split button's items come out as they do now. It also returns how many items it adds. The split branch ignores that number, because a split button with no visible items is still useful through its primary half and must keep appearing.

For a plain menu the number matters. With both "Pdf" and "Csv" hidden, a menu would open onto nothing, so the builder returns null and the loop moves on. This does change one existing case: a button marked "menu" without visible items is an ordinary clickable button today and will be absent. I prefer that to a control whose type says one thing and whose behaviour says another, and the request asks for it.

The count of emitted buttons has to agree with that. At present buttonCount goes up before the shape is chosen, which would let a skipped menu count and leave an empty group behind. I move the increment to the end of the loop body, so continuing past an empty menu also skips the count. For plain and split buttons nothing changes, since both always reach the end. A group whose only button is an empty menu then yields no element, and I extend the method's summary to say so.

StaticizeGroupElement needs attention as well. It strips getLabel and getVisible from nested buttons and groups only, so a menu in a public-func group would keep both callbacks while everything around it is fixed. I cannot simply add every menu to that filter, though. The inner menu of a split button is created with nothing but an id, has no callbacks to strip, and should come through exactly as it does now. Testing for getLabel separates the two kinds, because only the new menus carry it. The filter looks at each element before the loop body strips it, so removing the attribute there is safe.

Some points rest on other code. The add-in builds its ribbon through this class for Excel and also for a host with no key, so both get the new shape. The callbacks GetPluginButtonLabel and GetPluginButtonVisible probably work from the control's tag, in which case a menu behaves like a button there, but that still has to be checked in the add-in. I also leave submenus out: an item that is itself marked "menu" becomes an ordinary button inside the list, as it does in a split button's menu today.

Tests should pin the "Exports" example down to the element name, the missing onAction and the single nested button, and repeat it with "Menu" to fix the case-insensitive match. Another should show that a group holding only an empty menu disappears, while a split button with no visible items survives. A public-func group containing both shapes should end up with no callbacks on the plain menu and with the split button's inner menu still carrying only its id.

@@ -540,7 +540,8 @@
 
         /// <summary>
         /// Works on a copy. It removes the dynamic label and visibility callbacks from the group
-        /// and from every nested button and group, so the XML text alone fixes what is shown.
+        /// and from every nested button, group and drop-down menu, so the XML text alone fixes what
+        /// is shown.
         /// onAction is left in place.
         /// </summary>
         private static XElement StaticizeGroupElement(XElement group)
@@ -551,7 +552,10 @@
             el.Attribute("getVisible")?.Remove();
             if (el.Attribute("label") == null)
                 el.SetAttributeValue("label", (string?)el.Attribute("tag") ?? "功能组");
-            foreach (var d in el.Descendants().Where(e => e.Name.LocalName == "button" || e.Name.LocalName == "group"))
+            // The inner menu of a split button has only an id and must stay that way. Menus built
+            // from a "menu" button are told apart by their getLabel callback.
+            foreach (var d in el.Descendants().Where(e => e.Name.LocalName == "button" || e.Name.LocalName == "group"
+                || (e.Name.LocalName == "menu" && e.Attribute("getLabel") != null)))
             {
                 d.Attribute("getLabel")?.Remove();
                 d.Attribute("getVisible")?.Remove();
@@ -563,7 +567,8 @@
 
         /// <summary>
         /// Turns each registry group into a customUI group element in namespace ns. Groups with no
-        /// buttons, or whose buttons are all hidden or disabled by policy, yield no element.
+        /// buttons, or whose buttons are all hidden or disabled by policy, yield no element. A
+        /// "menu" button without a visible item is treated like a hidden one.
         /// </summary>
         public IList<XElement> BuildGroupElements(XNamespace ns, IList<PluginRibbonRegistry.PluginRibbonGroup> groups)
         {
@@ -607,7 +612,6 @@
                     {
                         continue;
                     }
-                    buttonCount++;
                     // A split button takes its size on the outer element. Its primary button is
                     // built with inMenu set, so it carries no size of its own. Hidden menu items
                     // are skipped.
@@ -620,21 +624,22 @@
                         splitEl.Add(primary);
                         var menuEl = new XElement(ns + "menu",
                             new XAttribute("id", SanitizeId(btn.Id) + "_mnu"));
-                        if (btn.MenuItems != null)
-                        {
-                            foreach (var mi in btn.MenuItems)
-                            {
-                                if (mi == null || !mi.Visible) continue;
-                                menuEl.Add(BuildButtonElement(ns, g.PluginId, mi, inMenu: true));
-                            }
-                        }
+                        AddMenuItems(ns, g.PluginId, menuEl, btn.MenuItems);
                         splitEl.Add(menuEl);
                         groupEl.Add(splitEl);
                     }
+                    else if (string.Equals(btn.ButtonType, "menu", StringComparison.OrdinalIgnoreCase))
+                    {
+                        // A menu with nothing to open is left out and is not counted below.
+                        var dropDownEl = BuildMenuElement(ns, g.PluginId, btn);
+                        if (dropDownEl == null) continue;
+                        groupEl.Add(dropDownEl);
+                    }
                     else
                     {
                         groupEl.Add(BuildButtonElement(ns, g.PluginId, btn));
                     }
+                    buttonCount++;
                 }
                 // buttonCount counts only the buttons actually emitted. A group whose buttons were
                 // all hidden or disabled is not added.
@@ -674,6 +679,37 @@
         }
 
         /// <summary>
+        /// Builds the drop-down for a button whose ButtonType is "menu". It starts from the
+        /// ordinary button element, so all attributes except onAction follow the same rules.
+        /// Returns null when the menu would have no visible item.
+        /// </summary>
+        private static XElement? BuildMenuElement(XNamespace ns, string pluginId, RibbonButton btn)
+        {
+            var el = BuildButtonElement(ns, pluginId, btn);
+            el.Name = ns + "menu";
+            // customUI allows no onAction on a menu: a click only opens it.
+            el.Attribute("onAction")?.Remove();
+            return AddMenuItems(ns, pluginId, el, btn.MenuItems) > 0 ? el : null;
+        }
+
+        /// <summary>
+        /// Appends one button per visible item to menuEl and returns how many were appended. Null
+        /// and hidden items are skipped, and a null list appends nothing.
+        /// </summary>
+        private static int AddMenuItems(XNamespace ns, string pluginId, XElement menuEl, IEnumerable<RibbonButton>? items)
+        {
+            if (items == null) return 0;
+            var added = 0;
+            foreach (var mi in items)
+            {
+                if (mi == null || !mi.Visible) continue;
+                menuEl.Add(BuildButtonElement(ns, pluginId, mi, inMenu: true));
+                added++;
+            }
+            return added;
+        }
+
+        /// <summary>
         /// Trims and lowercases the value. " Small " becomes "small", while an empty value or any
         /// other value, such as "medium", becomes "large".
         /// </summary>
